Broker connection strings may end in a query, but everything after the question mark is ignored. An administrator with a slow or distant broker therefore cannot choose how long the connection test waits, or which heartbeat is used. Let the query set `heartbeat` (seconds, 0 meaning off) and `connection_timeout` (milliseconds). The connection test should follow both, and the EasyNetQ-style string should carry the heartbeat. Where a setting is used, an unusable value should fail with the existing parse exception and say what is allowed. Strings without these settings must give the same results as today.

The connection string pattern already accepts a query. It ends in an optional question mark followed by anything, and the comment above it says outright that the query is matched and dropped. So `amqp://app:pw@h1/prod?heartbeat=30` is a valid string today, but the 30 has no effect and nothing tells the person who wrote it.

The cost shows in two places. `VerifyConnectionString` builds a `ConnectionFactory` from user name, password and virtual host only, so heartbeat and connection timeout are always the client library's defaults. `RabbitMqToEasyNetQConnectionString` writes host, virtualHost, username, password and ssl, and nothing about a heartbeat. Cluster setup runs the verification on a configured string, so a fixed wait there matters to whoever is setting up a slow link.

I take the names `heartbeat` and `connection_timeout` because RabbitMQ's own URI query parameters use them, with seconds for the first and milliseconds for the second. Inventing other names or units would only trip people who know that convention. Other query entries stay ignored, as all of them are now.

The obvious home for the values would be the parsed parameter object, but its interface is shared with other parts of the program and widening it is a larger step than this need justifies. An extra argument on `VerifyConnectionString` would be no better: existing callers hold only a connection string, and the value belongs with that string. So I read the settings straight from the string inside the two methods that use them. The price is that a string rebuilt from parsed parameters does not carry the query, and I say so in the class summary, because parse-then-rebuild is something callers do.

Finding the query needs some care. Searching for the first question mark would be wrong, because the password part of the pattern is greedy and may itself contain one. In `amqp://app:a?heartbeat=5@h1` the password is `a?heartbeat=5` and there is no query at all. Giving the existing tail of the pattern a named `query` group keeps one definition of where the password, vhost and query end, and it does not alter which strings match.

Within the query I split on the ampersand and look for the name followed by an equals sign, ignoring case as the pattern itself does. If a name appears twice, the last one counts. A bare `heartbeat` with no equals sign is not a setting and is passed over, while `heartbeat=` is a setting with an empty value and is rejected. Values are unescaped, in keeping with how the rest of the string is treated.

The limits come from what each value means. The protocol negotiates the heartbeat as an unsigned 16-bit number of seconds, so `ushort` is the natural type: 0 to 65535, with 0 switching heartbeats off. A connection timeout of zero makes no sense for a test that has to connect, so that one must be at least 1. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and separators fail everywhere alike.

An unusable value throws `CouldNotParseConnectionStringException`, with a message naming the setting, the allowed range and the value given. Ignoring it would bring back the silence I am trying to end. This does mean that a string with `heartbeat=abc`, whose query is ignored today, now fails in the verification and in the EasyNetQ conversion. A bad `connection_timeout` fails only in the verification, since the conversion never reads it.

With `amqp://app:pw@h1/prod?heartbeat=30&connection_timeout=5000`, the EasyNetQ conversion gives `host=h1:5672;virtualHost=prod;username=app;password=pw;ssl=False` today. It will give the same text followed by `;requestedHeartbeat=30`. The verification ignores both numbers today, and will ask for a 30 second heartbeat and a 5 second connection timeout. Without the query, the conversion returns exactly the first text and the factory keeps its defaults, because I assign a property only when its setting is there.

I leave the timeout out of the EasyNetQ string on purpose. As far as I know, the `timeout` key there governs operations such as publishing and not the opening of a connection, so mapping one to the other would quietly change something else. The heartbeat has a direct counterpart in `requestedHeartbeat`, also in seconds, so it can be written through as it is.

Order matters a little for empty input. Both methods parse the string before they look for settings, so whatever an empty string leads to there still comes first, and the lookup itself returns null for an empty string. In the verification both settings are read before the connection is opened, so a bad value fails at once and not after a wait. The client probably applies the timeout to each host it tries, so several dead hosts can still add up to more than the one figure; that is worth checking against the library.

Tests can cover the conversion without a broker: no query, `heartbeat=30`, `heartbeat=0`, `HEARTBEAT=30`, a repeated name, an unrelated setting beside it, and the password containing `?heartbeat=5`, which must add nothing. The values `abc`, `-1`, `65536` and an empty one should each throw the parse exception. For the verification, `connection_timeout=0` should throw that same exception before any network access, which makes it testable offline too.

@@ -4,9 +4,11 @@
  * is one regex match whose captures are unescaped, with default ports added to servers and "/"
  * taken as the default vhost; building escapes the login and vhost again. SafeConnectionString and
  * VerifyConnectionString both go through GetConnectionStringParams, so an unparsable string throws
- * CouldNotParseConnectionStringException from either.
+ * CouldNotParseConnectionStringException from either. The heartbeat and connection_timeout settings
+ * of the query are not part of the parameters; the methods that use them read them from the string.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using ProfileUnity.Public.Exceptions;
@@ -18,21 +20,27 @@
 {
     /// <summary>
     /// Reads and writes broker connection strings of the form
-    /// amqp[s]://[user[:password]@]host[:port][,host[:port]...][/vhost]. Parsed servers always
-    /// carry a port: 5672, or 5671 for amqps.
+    /// amqp[s]://[user[:password]@]host[:port][,host[:port]...][/vhost][?name=value[&amp;name=value...]].
+    /// Parsed servers always carry a port: 5672, or 5671 for amqps. The query may set heartbeat
+    /// (seconds, 0 for none) and connection_timeout (milliseconds); other names are ignored. A
+    /// string rebuilt from parsed parameters has no query.
     /// </summary>
     public class MessageQueuingConnectionStringBuilder : IMessageQueuingConnectionStringBuilder
     {
         /// <summary>
         /// The password runs greedily to the last @ that is followed by a valid host list. A host
         /// is a bracketed IPv6 literal or text without : , / ? #, each with an optional numeric
-        /// port, and every host lands in the repeated host group. A trailing slash and any query
-        /// are matched and dropped.
+        /// port, and every host lands in the repeated host group. A trailing slash is matched and
+        /// dropped, and the text after the ? lands in the query group.
         /// </summary>
         private static readonly Regex AmqpUri = new Regex(
             @"^amqp(?<ssl>s?)://((?<username>[^:@/]+)(:(?<password>.*))?@)?" +
             @"(?<host>(\[[^\]]+\]|[^:,/?#]+)(:\d+)?)(,(?<host>(\[[^\]]+\]|[^:,/?#]+)(:\d+)?))*" +
-            @"(/(?<vhost>[^/?]*))?/?(\?.*)?$", RegexOptions.IgnoreCase);
+            @"(/(?<vhost>[^/?]*))?/?(\?(?<query>.*))?$", RegexOptions.IgnoreCase);
+
+        // Named as in RabbitMQ's own URI query parameters.
+        private const string HeartbeatSetting = "heartbeat";
+        private const string ConnectionTimeoutSetting = "connection_timeout";
 
         public string BuildConnectionString(IRabbitConnectionStringParams parameters)
         {
@@ -84,7 +92,11 @@
         public string RabbitMqToEasyNetQConnectionString(string connectionString)
         {
             var parameters = GetConnectionStringParams(connectionString);
-            return $"host={string.Join(",", parameters.Servers)};virtualHost={parameters.VHost};username={parameters.Username};password={parameters.Password};ssl={parameters.UseSsl}";
+            var easyNetQ = $"host={string.Join(",", parameters.Servers)};virtualHost={parameters.VHost};username={parameters.Username};password={parameters.Password};ssl={parameters.UseSsl}";
+
+            // Only the heartbeat has a counterpart here; connection_timeout is left out.
+            var heartbeat = GetHeartbeatSeconds(connectionString);
+            return heartbeat.HasValue ? $"{easyNetQ};requestedHeartbeat={heartbeat.Value}" : easyNetQ;
         }
 
         public string SafeConnectionString(string connectionString)
@@ -97,7 +109,8 @@
         }
 
         /// <summary>
-        /// Opens and closes one connection to the broker; any failure is thrown.
+        /// Opens and closes one connection to the broker; any failure is thrown. The heartbeat and
+        /// connection_timeout settings of the query apply to that connection.
         /// </summary>
         public void VerifyConnectionString(string connectionString)
         {
@@ -109,11 +122,66 @@
                 VirtualHost = cc.VirtualHost
             };
 
+            // A setting that is not in the query leaves the default of the client in place.
+            var heartbeat = GetHeartbeatSeconds(connectionString);
+            if (heartbeat.HasValue)
+            {
+                factory.RequestedHeartbeat = TimeSpan.FromSeconds(heartbeat.Value);
+            }
+
+            var connectionTimeout = GetConnectionTimeoutMilliseconds(connectionString);
+            if (connectionTimeout.HasValue)
+            {
+                factory.RequestedConnectionTimeout = TimeSpan.FromMilliseconds(connectionTimeout.Value);
+            }
+
             // Blocks on the async calls; each endpoint keeps the TLS settings of its host.
             using (var connection = factory.CreateConnectionAsync(cc.Hosts.Select(h => new AmqpTcpEndpoint(h.Host, h.Port, h.Ssl)).ToList()).GetAwaiter().GetResult())
             {
                 connection.CloseAsync().GetAwaiter().GetResult();
             }
         }
+
+        private static ushort? GetHeartbeatSeconds(string connectionString)
+        {
+            var value = GetQuerySetting(connectionString, HeartbeatSetting);
+            if (value == null) { return null; }
+
+            // The protocol carries the heartbeat as an unsigned 16-bit number of seconds.
+            if (!ushort.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            {
+                throw new CouldNotParseConnectionStringException($"The message queue setting {HeartbeatSetting} must be a whole number of seconds from 0 to {ushort.MaxValue}: {value}");
+            }
+
+            return seconds;
+        }
+
+        private static int? GetConnectionTimeoutMilliseconds(string connectionString)
+        {
+            var value = GetQuerySetting(connectionString, ConnectionTimeoutSetting);
+            if (value == null) { return null; }
+
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var milliseconds) || milliseconds == 0)
+            {
+                throw new CouldNotParseConnectionStringException($"The message queue setting {ConnectionTimeoutSetting} must be a whole number of milliseconds from 1 to {int.MaxValue}: {value}");
+            }
+
+            return milliseconds;
+        }
+
+        /// <summary>
+        /// The unescaped value of name=value in the query, or null when it is not there. The last
+        /// one counts if the name is repeated.
+        /// </summary>
+        private static string GetQuerySetting(string connectionString, string name)
+        {
+            if (connectionString.IsEmpty()) { return null; }
+
+            var prefix = name + "=";
+            var setting = AmqpUri.Match(connectionString.Trim()).Groups["query"].Value.Split('&')
+                .LastOrDefault(s => s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+
+            return setting == null ? null : Uri.UnescapeDataString(setting.Substring(prefix.Length));
+        }
     }
 }
